Once the tutorial bird has delivered a piece of mod advice, it stays gold and glowing even when it comes back with an ordinary Valheim tutorial. An ordinary text should show the bird in its own look again, so that gold reliably signals TameMate guidance.

ApplyGoldenAppearance reads the current text key and simply returns when the key is empty or does not start with "tamemate". That keeps a bird ordinary only if it has never been gilded. Nothing in that early exit undoes an earlier styling, and nothing remembers what the renderers looked like before. The game probably keeps one Raven object and shows it again for later texts, so the gold materials and the aura light carry over to tutorials that have nothing to do with the mod.

Take a bird that first shows "tamemate_welcome" and then a game text with a key such as "hammer". Today the first call tints it, and the second leaves at the key check with the gold still on. With the new lines, the first call stores each renderer's sharedMaterials before any tinting, and the second assigns them back, empties the store and destroys TameMate_RavenAuraLight. If "tamemate_first_tame" follows "tamemate_welcome" directly, the ContainsKey check keeps the first stored arrays, so gold instances never replace the bird's own materials as the remembered look.

I put the whole material arrays back rather than saving colours, because the styling touches several properties, including emission, and the arrays cover them all at once. This fits the existing use of renderer.materials, which gives each renderer its own instances and leaves the shared ones clean. The exclamation marker's renderers are stored too, since they may not sit under the visual. The approach assumes nothing has instanced the bird's materials before the first tint; that still has to be checked in game. The discarded gold instances are not destroyed explicitly, which I accept because switches between the two kinds of text should be rare.

Entries whose renderer has been destroyed, for instance after leaving a world, are skipped on restore and then cleared. A bird that was never gilded has no entries in the store and no aura light, so an ordinary text changes nothing on it. A test should run mod, mod, ordinary, mod on one bird and check that the third step brings back the initial shared materials without the light, and that the fourth, in a later frame because Destroy is deferred, is gold again.

@@ -31,6 +31,10 @@
         /// </summary>
         private static readonly Color GoldenGlow = new Color(1.0f, 0.78f, 0.15f, 1f);
         private static readonly HashSet<string> DispatchedAdvices = new HashSet<string>();
+        /// <summary>
+        /// Materials each renderer used before it was tinted gold, kept until they are put back.
+        /// </summary>
+        private static readonly Dictionary<Renderer, Material[]> OriginalMaterials = new Dictionary<Renderer, Material[]>();
 
         // Raven private fields/methods.
         private static readonly FieldInfo CurrentTextField = AccessTools.Field(typeof(Raven), "m_currentText");
@@ -243,16 +247,32 @@
         }
 
         /// <summary>
-        /// Restyles the bird only when its current text key starts with "tamemate", so ordinary
-        /// tutorial ravens keep their look. Renderers are searched under m_visual, falling back to
+        /// Restyles the bird when its current text key starts with "tamemate" and gives it back its
+        /// own look for any other text. Renderers are searched under m_visual, falling back to
         /// the bird's own GameObject, and inactive children are included.
         /// </summary>
         internal static void ApplyGoldenAppearance(Raven raven) {
             if (raven == null) return;
             string key = GetCurrentTextKey(raven);
-            if (string.IsNullOrEmpty(key) || !key.StartsWith("tamemate")) return;
-
             GameObject visual = raven.m_visual ? raven.m_visual : raven.gameObject;
+            if (string.IsNullOrEmpty(key) || !key.StartsWith("tamemate")) {
+                foreach (var entry in OriginalMaterials) {
+                    if (entry.Key != null) entry.Key.sharedMaterials = entry.Value;
+                }
+                OriginalMaterials.Clear();
+                var oldLight = visual.transform.Find("TameMate_RavenAuraLight");
+                if (oldLight != null) Object.Destroy(oldLight.gameObject);
+                return;
+            }
+
+            // Only the first tint stores the materials; on a bird that is already gold they would
+            // be the tinted copies.
+            var tinted = new List<Renderer>(visual.GetComponentsInChildren<Renderer>(true));
+            if (raven.m_exclamation != null) tinted.AddRange(raven.m_exclamation.GetComponentsInChildren<Renderer>(true));
+            foreach (var r in tinted) {
+                if (r != null && !OriginalMaterials.ContainsKey(r)) OriginalMaterials[r] = r.sharedMaterials;
+            }
+
             foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true)) {
                 if (renderer == null) continue;
                 // Reading renderer.materials gives this renderer its own material instances in
